The loopback ViDiGo server in the test host accepts every post, answers with an empty success and nothing else. That means no test can check how the plug-in behaves when the ViDiGo server rejects a post, fails several in a row, answers slowly or drops the connection. Those are the situations in which a broadcast integration is most likely to go wrong.

Tests need a way to decide, post by post, how the fake server answers:
- with a given status,
- with a reply body,
- after a delay,
- or by resetting the connection.

When nothing is arranged, today's plain success answer must stay the default. Tests also need a way to confirm that every arranged answer was used.

The host starts an HttpListener on a free loopback port and runs a background loop. The loop takes each request, reads the whole body into the `_posts` collection and closes the response. Closing without setting anything gives the client a 200 with no body. Every request therefore succeeds, and the only thing a test can observe is what the plug-in sent, through `NextPost`. The `PluginHost` constructor takes a config adjustment, so tests can already vary what the plug-in is told. They cannot vary what the plug-in hears back.

That is a real gap for this host's job. Its header comment says it plays the host's part, and part of that is the ViDiGo server on the other end. A server that is down, overloaded or returns an error is the normal failure mode of an HTTP integration. The log tests already record "Error:" captions, so the plug-in probably reports failed posts in some way. Today nothing in the test project can provoke that path through the network.

What I want is a per-post script. Tests queue answers before sending a status event. The server loop takes the next queued answer for each request that arrives. When the queue is empty it falls back to today's behaviour. A queue rather than a single settable "current status" matters when the plug-in sends more than once, for example a retry or the next broadcast. A test can then say "fail the first, accept the second" without timing races around switching a shared setting. A `ConcurrentQueue` fits because tests enqueue on their own thread while the listener loop dequeues on a pool thread. It is in System.Collections.Concurrent, which the file already imports for `BlockingCollection`.

I considered making the answer a constructor argument, in the same way `adjust_config` is. That fixes one answer for the whole host and cannot express a sequence, so methods on the host are better. The surface stays small:
- `RespondWith` takes a status, an optional body and an optional delay.
- `FailNext` queues several failures of one status, defaulting to 500.
- `DropNext` queues a connection reset.
- `UnusedAnswers` reports how many scripted answers were never taken, so a test can assert the plug-in really made as many posts as the script expected.

Each answer is a small private nested class with public fields. It has a shared `Default` instance with status OK and nothing else, so the no-script path is the same object every time and costs nothing.

The order inside the loop needs care. I keep adding the body to `_posts` before the answer is chosen and sent, exactly where it is now. That keeps `NextPost` semantics unchanged: it still returns as soon as the body is read. It also means that with a delay, the test sees the post immediately while the response is still held back, which is what one wants when checking a client timeout.

After that comes the order within the answer itself:
1. Sleep for the delay.
2. If the answer is an abort, call `Response.Abort()` and continue. This resets the connection with no status line, the closest a loopback listener gets to a server vanishing.
3. Otherwise set `StatusCode`.
4. If there is a body, set `ContentType` and `ContentLength64` and write the UTF-8 bytes, in that order, because the headers must be fixed before any output is written.
5. Close the response.

`Thread.Sleep` needs System.Threading and `Encoding` needs System.Text, so both imports come in.

Two examples. Take a plain test with nothing queued that sends the status with items 1 playing and 2 upcoming. Before the change, the body is recorded and an empty 200 goes back. After the change, `TryDequeue` fails, `Answer.Default` is used, and the status is set to 200 with no body written. The client sees the same empty 200 as before, so every existing broadcast and settings test keeps its result.

Now take a test that calls `FailNext(2)` and then sends twice. The first two requests each take an answer with status 500, and `UnusedAnswers` drops from 2 to 0. A third request gets the default 200.

Edge cases. A long delay holds the single listener loop, so later posts wait behind it. I state that in the doc comment rather than spawn a task per request, because arrival order in `_posts` is something tests rely on, and concurrent handling would blur it.

If Dispose closes the listener during a sleep, the following `StatusCode` or `Abort` call throws on a closed context. The loop ends exactly as it already does when `GetContext` throws after close. The task's exception was never observed before and still is not, so disposal is unaffected.

Answers left in the queue at Dispose are simply dropped. Throwing from Dispose would mask the test's real failure, which is why `UnusedAnswers` exists instead.

The status values are passed through as `(int)` casts of `HttpStatusCode`, so any code a test names reaches the client unchanged. A `null` body means no body and no content type, which matches today's response. The JSON content type is only claimed when a body is given. The posts themselves are JSON, so that is the natural reply format for a test to script.

Comments that become false need mending. The constructor comment says the loop only collects bodies. It now also gives the first queued answer or an empty 200 OK, and I say that. The class header describes the server simply as being on loopback, and I extend it to mention that its answers are scriptable.

The public names other tests use stay untouched: `TargetUri`, `Manager`, `Subscriber`, `Status`, `Elem`, `Send` and `NextPost`. The constructor signature does not change. `RecordingLog` is not involved.

For the tests that should follow, I would pin down several things:
- A queued 500 makes the plug-in log its error caption.
- After `FailNext(1)`, the next status event still produces a post that gets a 200.
- A `DropNext` is survived without the subscriber throwing on the event thread.
- A `RespondWith` with a delay longer than the plug-in's client timeout is treated as a failure.
- In each case, `UnusedAnswers` ends at 0.

Those belong in the broadcast and log test files. This file's change is only the host side that makes them possible.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using D23API;
 using D23API.ViDiGo;
@@ -19,11 +21,13 @@
 
 namespace ViDiGoIntegrationBL.Tests
 {
-	// Plays the host's part: the settings in the host's store, the plug-in imported and subscribed, a ViDiGo server on loopback.
+	// Plays the host's part: the settings in the host's store, the plug-in imported and subscribed, a ViDiGo server on loopback
+	// whose answers tests can script.
 	public sealed class PluginHost : IDisposable
 	{
 		private readonly HttpListener _server = new HttpListener();
 		private readonly BlockingCollection<string> _posts = new BlockingCollection<string>();
+		private readonly ConcurrentQueue<Answer> _answers = new ConcurrentQueue<Answer>();
 
 		public string TargetUri { get; }
 
@@ -41,8 +45,9 @@
 			port_finder.Stop();
 			_server.Prefixes.Add(TargetUri);
 			_server.Start();
-			// Collects each posted body in arrival order. Once Dispose closes the listener,
-			// GetContext throws and the loop ends.
+			// Collects each posted body in arrival order, then gives the first queued answer, or an
+			// empty 200 OK when none is queued. Once Dispose closes the listener, GetContext throws
+			// and the loop ends.
 			Task.Run(() =>
 			{
 				while (true)
@@ -50,6 +55,25 @@
 					HttpListenerContext context = _server.GetContext();
 					using (var reader = new StreamReader(context.Request.InputStream))
 						_posts.Add(reader.ReadToEnd());
+					Answer answer;
+					if (!_answers.TryDequeue(out answer))
+						answer = Answer.Default;
+					if (answer.DelayMs > 0)
+						Thread.Sleep(answer.DelayMs);
+					if (answer.Abort)
+					{
+						// Resets the connection, as a server that goes away mid-request would.
+						context.Response.Abort();
+						continue;
+					}
+					context.Response.StatusCode = (int)answer.Status;
+					if (answer.Body != null)
+					{
+						byte[] bytes = Encoding.UTF8.GetBytes(answer.Body);
+						context.Response.ContentType = "application/json";
+						context.Response.ContentLength64 = bytes.Length;
+						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+					}
 					context.Response.Close();
 				}
 			});
@@ -89,10 +113,44 @@
 		// The next body posted to the ViDiGo server, or null when none comes in time.
 		public string NextPost(int timeout_ms = 10000) => _posts.TryTake(out string body, timeout_ms) ? body : null;
 
+		/// <summary>
+		/// Queues the answer to one post. Queued answers are given in order, one per post; posts that
+		/// find the queue empty get an empty 200 OK. Call before Send, since the answer is taken when
+		/// the post arrives. The body is recorded for NextPost before any delay, and a delay holds back
+		/// later posts too, because the server answers one post at a time.
+		/// </summary>
+		public void RespondWith(HttpStatusCode status, string body = null, int delay_ms = 0) =>
+			_answers.Enqueue(new Answer {Status = status, Body = body, DelayMs = delay_ms});
+
+		// Queues count failing answers in a row, for a server that rejects several posts running.
+		public void FailNext(int count, HttpStatusCode status = HttpStatusCode.InternalServerError)
+		{
+			for (int i = 0; i < count; i++)
+				RespondWith(status);
+		}
+
+		// Queues a reset connection, with no status at all, as the answer to one post.
+		public void DropNext(int delay_ms = 0) => _answers.Enqueue(new Answer {Abort = true, DelayMs = delay_ms});
+
+		// Answers queued that no post has taken yet; a test can check it is 0 to know every scripted
+		// answer was used.
+		public int UnusedAnswers => _answers.Count;
+
 		public void Dispose()
 		{
 			Subscriber.Dispose();
 			_server.Close();
+		}
+
+		// One scripted reply of the loopback server.
+		private sealed class Answer
+		{
+			public static readonly Answer Default = new Answer {Status = HttpStatusCode.OK};
+
+			public HttpStatusCode Status;
+			public string Body;
+			public int DelayMs;
+			public bool Abort;
 		}
 	}
 
